A group card can only be extended by the months that are charged for. Park_MonthlyCharge has a GiftMonth column, but a group charge always stores zero there, so an operator who grants free months has to enter them as paid ones and the history overstates what was sold. Let the calling code set GiftMonths on the group charger before charging. The whole group's expiry should cover paid and gift months together, while the history keeps the two counts apart. A negative gift should be refused before anything is written. Charges that grant no gift must behave as they do now.

The group charger works out the new expiry from two amounts only, days and months, and the row it prepares for Park_MonthlyCharge has GiftMonth fixed at 0. The table therefore has a place for free months, yet the code offers no way to fill it. The comment above the parameters says as much: Preferential and GiftMonth are always written as zero.

The only way to give a group a free month today is to pass a larger months value. That produces the right expiry, but the same months variable goes into PayMonth, so the free month is recorded as a paid one. Anyone comparing PayMonth with the amount received then gets a wrong picture, and nothing in the row tells them why. The need is for a second count that extends the expiry and has its own home in the history.

Take a preExpire of 2024-01-31 23:59:59, with days 0 and months 1, where the operator wants to add one free month. Under the present lines AddMonths(1) gives 2024-02-29, PayMonth is 1, GiftMonth is 0 and the gift is simply lost. Passing months 2 instead gives 2024-03-31, but then PayMonth is 2. With months 1 and a gift of 1, I want 2024-03-31 with PayMonth 1 and GiftMonth 1.

That example also settles how to add the two counts. If I extend by the paid months first and by the gift months afterwards, January 31 goes to February 29 and then to March 29, because AddMonths clips to the end of a short month and does not recover the lost days. Adding the sum in one call gives March 31. A customer with one paid and one free month should end up on the same day as a customer who paid for two, so I sum the counts before touching the date.

The order of days and months matters as well, and I keep it. In the default mode days go first: from 2024-03-10 with days 3 and months 1 the result is 2024-04-13, and with a gift of 2 it becomes 2024-06-13. In natural-month mode AddNaturalMonths runs first and the days follow. Only the month count passed in changes, so whatever rule AddNaturalMonths applies to paid months also applies to gift months. Its exact rounding should still be checked with a count that includes a gift, but it already has to cope with arbitrary month counts from callers.

For the way in, I consider an extra parameter on Charge and a property on the charger. Charge is an override, so a new parameter there would no longer match the base signature, and changing the base would probably pull in the other chargers, which have no need of this. A property leaves the signature alone. It also suits the callers: the month charging service assigns a new GMCharger to an existing variable, probably of a more general type, and an object initialiser can set GiftMonths at that point without a cast.

The cost of a property is that it holds state. If one charger instance is used for two charges, the gift applies to both. I could reset it after each charge, but a setter whose value silently disappears is more surprising than one that stays, and it would raise the question of what happens when the insert fails. I prefer to state plainly in the remarks that the value persists for later calls on the same charger.

A negative gift needs an answer, because the sum would otherwise cancel paid time: months 1 with a gift of -1 would take money and leave the date where it was. I refuse it in Charge, straight after the existing comparison of the card's expiry with preExpire, and in the same form, an Exception whose text goes through BasePage.T. At that point no SQL has been built, so a refused charge leaves neither the cards nor the history touched. The message is a new key, so a translation probably has to be added wherever those texts are kept; I leave that outside this change.

I do not set an upper limit on the gift, and I do not demand that a paid month goes with it. How generous an operator may be is a policy question for the calling screen. A charge with months 0, days 0 and a gift of 2 is a pure grant, and the row then describes it accurately.

With three inputs and two orders of addition, the date calculation deserves a method of its own. I move it into CalculatePostExpire, which sums the months once, picks the order and finishes with ToH235959 as the present code does. Today the default date is computed first and then overwritten in natural-month mode; with two separate branches each mode computes only its own date. When GiftMonths is left at 0, the sum equals months and both branches give the dates they give now, so existing callers see no difference.

Resetting needs no new logic. The restored date is either the expiry set by the preceding row or the newest row's own PreExpiry, and both come from history. A preceding row that carried a gift already has the gift inside its stored expiry, so restoring it keeps that gift; undoing the gifted charge itself takes back paid and free months together. GiftMonths must not be consulted there, and I leave a short comment saying so, since someone could easily think that a subtraction is missing.

A test should pin down the January 31 case with one paid and one gift month, checking March 31, PayMonth 1 and GiftMonth 1. It should repeat a charge without a gift in both month modes and compare the dates with today's. It should confirm that a gift of -1 throws and executes no SQL. Finally, it should charge with a gift, reset, and check that the group is back on its earlier expiry, even if GiftMonths is still set on the charger doing the reset.

@@ -4,7 +4,8 @@
  * expiry, updates the group's cards and then inserts a history row whose identity becomes the
  * record's FlowId. ResetCharge undoes the newest history row: it restores the expiry that the row
  * before it set, or the newest row's own PreExpiry if there is none, and then passes the newest
- * row to SQL_MOVE_TO_ABNORMAL.
+ * row to SQL_MOVE_TO_ABNORMAL. Months granted through GiftMonths extend the expiry together with
+ * the paid months but are stored apart from them; resetting the charge takes both back.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         private static readonly string SQL_TEMPLATE_UPDATE_EXPIRYDATE =
            "update Park_CardInfo set ExpiryDate='{0}' where ParkCardTypeID=26 and CardGroupType=1 and UserGroupID={1}";
 
+        /// <summary>
+        /// Free months granted to the whole user group on top of the paid ones. Zero by default,
+        /// which means no gift. Charge adds them to the expiry and stores them in GiftMonth, while
+        /// PayMonth keeps the paid months only.
+        /// </summary>
+        /// <remarks>
+        /// The value stays set and applies to every later Charge call on the same charger.
+        /// </remarks>
+        public int GiftMonths { get; set; }
+
         public GMCharger(GMCard card,
             ChargeContext context,
             DbContext db)
@@ -40,19 +51,14 @@
                 throw new Exception(BasePage.T("延期前的日期不能小于卡片当前过期时间"));
             }
 
-            // By default days are added before months: with days=3 and months=1, three days are
-            // added first and the month is added to that result.
-            DateTime postExpire = preExpire.AddDays(days).AddMonths(months);
-            
-            // In natural-month mode the order is reversed: months are added by AddNaturalMonths
-            // first, then days.
-            if (byNaturalMonths)
-            {
-                postExpire = AddNaturalMonths(preExpire, months);
-                postExpire = postExpire.AddDays(days);
-            }
-
-            postExpire = ToH235959(postExpire);
+            // A negative gift would cancel paid months, so it is refused before anything is
+            // written.
+            if (GiftMonths < 0)
+            {
+                throw new Exception(BasePage.T("赠送月数不能小于0"));
+            }
+
+            DateTime postExpire = CalculatePostExpire(preExpire, days, months, byNaturalMonths);
 
             MChargeRecord record = new MChargeRecord()
             {
@@ -67,13 +73,13 @@
             };
 
 
-            // Column names match Park_MonthlyCharge; Preferential and GiftMonth are always written
-            // as zero.
+            // Column names match Park_MonthlyCharge; Preferential is always written as zero.
             dynamic param = new
             {
                 CardNo = record.CardNo,
                 ChargeType = chargeType,
                 PayDateTime = record.ChargeTime,
+                // Paid months only; CurExpiry covers the gift months as well.
                 PayMonth = months,
                 PayDay = days,
                 Berth = record.Berth,
@@ -87,7 +93,7 @@
                 PaymentType = this.Context.InvoicePayer,
                 Charger = record.OperId,
                 Remark = this.Context.Memo,
-                GiftMonth = 0,
+                GiftMonth = GiftMonths,
                 ChargeWorkStationNo = this.Context.WorkstationNo,
                 Source = this.Context.InvoiceType,
                 PayType = this.Context.Source,
@@ -110,6 +116,27 @@
             record.FlowId = !obj.HasValue ? 0 : (long)obj.Value;
             
             return record;
+        }
+
+        /// <summary>
+        /// Computes the expiry a charge leads to, counting both the paid months and GiftMonths.
+        /// </summary>
+        private DateTime CalculatePostExpire(DateTime preExpire, int days, int months, bool byNaturalMonths)
+        {
+            // Paid and gift months are added in one step. Adding them one after the other could
+            // lose days at a short month: Jan 31 plus 1 plus 1 ends on Mar 28 or 29, plus 2 on
+            // Mar 31.
+            int totalMonths = months + GiftMonths;
+
+            // In natural-month mode months are added by AddNaturalMonths first, then days.
+            if (byNaturalMonths)
+            {
+                return ToH235959(AddNaturalMonths(preExpire, totalMonths).AddDays(days));
+            }
+
+            // By default the order is reversed: with days=3 and one month in total, three days are
+            // added first and the month is added to that result.
+            return ToH235959(preExpire.AddDays(days).AddMonths(totalMonths));
         }
 
         public override MChargeRecord ResetCharge()
@@ -159,6 +186,8 @@
                 postExpire = ToH235959(postExpire);
             }
 
+            // The restored expiry comes from the history, where gift months are already counted in,
+            // so GiftMonths plays no part here.
             var gmCard = (GMCard)this.Card;
             var sql = string.Format(SQL_TEMPLATE_UPDATE_EXPIRYDATE, postExpire, gmCard.GroupId);
 
